Driver installation ignores what the update agent reports along the way. A download that fails is not noticed, and the installer runs anyway on a payload that never arrived. A payload that is already cached gets downloaded again. If a restart from an earlier installation is still pending, nobody checks before calling the installer. The class-level RebootRequired flag is never updated, so the updates page cannot tell the user that a restart is needed after a batch. Installation should stop at the first failed step, skip needless downloads, and report the restart need for the whole run.

Today UpdateDrivers loops over the selected drivers. For each one it builds a fresh UpdateColl and Session, creates a downloader, sets the state to Downloading and calls Download(). It throws the return value away, sets Installing, creates an installer and calls Install(). Only the installation result is read. ResultCode 2 becomes Installed and anything else becomes Failed. The per-driver reboot flag is then copied from the installation result. The class also has a public RebootRequired property, defaulting to false, that nothing in the class ever writes. A caller asking the WindowsUpdates instance whether the run needs a restart always gets false, even after a driver has reported that it needs one.

The first problem is the ignored download result. Download() returns a result object with its own ResultCode. When that code is not the succeeded value, the driver should be Failed right there, not sent on to Install(). Installing a payload that was not fetched either throws, which the catch turns into Failed, or returns a failure code after a pointless round trip. In both cases the user watches the driver move to Installing even though it never had a chance. Checking the download code and using `continue` to skip to the next driver keeps the existing per-driver isolation. The loop goes on, just as it does after a thrown error.

The second problem is the needless download. Update objects returned by the search expose IsDownloaded. When it is already true, the agent has the payload in its cache and the downloader step only costs time. I want to skip the whole downloader block in that case and go straight to the installer. The consequence is that the Downloading state is skipped for such drivers. The top-of-file comment says every driver moves through Downloading, so that sentence has to be corrected.

The third problem is the pending restart. The installer exposes RebootRequiredBeforeInstallation. When it is true, the agent will not install until the machine restarts. This can easily happen mid-loop after an earlier driver in the same batch asked for a reboot. In that case I mark the driver Failed, set the class-level RebootRequired to true so the page can explain why, and continue. To keep the displayed state honest, I set Installing only after this check, right before Install().

Fourth, the class-level flag. After the per-driver flag is copied, an installation result with RebootRequired true also sets the class property to true. I only ever raise it and never reset it to false. The property has a public setter, and a caller that already set it, or a previous batch that needed a restart, should not be silently cleared by a later batch that did not. I compare the dynamic value with `== true` rather than relying on the type of driver.RebootRequired, which is probably bool, though that still has to be checked.

I considered moving to a single collection and session for the whole batch, which the agent supports. That would lose the per-driver states the page shows and the rule that one throwing driver does not sink the others, so I keep one collection per driver. I also considered counting result code 3, succeeded with errors, as installed. That would change which drivers show as Installed today, and for a one-update collection it is not a meaningful outcome, so the rule stays "only succeeded counts". The literal 2 gets a named constant that is shared by the download and install checks, so the two cannot drift apart.

Two examples. A driver whose Download() returns ResultCode 4: today the state goes Downloading, then Installing, then Install() runs and most likely ends as Failed. With the new lines it goes Downloading and then straight to Failed, with no Install() call. A driver already cached that installs with ResultCode 2 and RebootRequired true: today it passes through Downloading, ends Installed, and the WindowsUpdates instance still reports RebootRequired false. With the new lines it goes straight to Installing, ends Installed, and the instance reports true.

Edge cases. A null or empty selection still returns before any COM object is created. `dynamic update = driver.OriginalObject` sits inside the try, so a driver whose OriginalObject is not an agent update still throws on its first member access and is marked Failed by the catch, as before. The tests probably rely on that with fake drivers. `continue` inside a try inside foreach is legal C# and leaves the catch untouched. The comparisons go through dynamic, matching how the file already reads ResultCode and RebootRequired.

A test should pin down that null and empty selections still return quietly, and that drivers with non-agent objects still end Failed. Where the agent can be exercised, it should check that a failed download never reaches Installing and that a reboot-needing install raises the class flag without later lowering it. The comments above the collection, the result check and the reboot copy need rewording to match the new flow.

@@ -2,8 +2,9 @@
  * Finds driver updates that are not yet installed through the Windows Update Agent COM API, and
  * installs selected ones one at a time. Each found update is wrapped in an AvailableDriver that
  * keeps the COM object, and UpdateDrivers later puts that object back into a collection.
- * Installing moves each driver's DriverState through Downloading and Installing to Installed or
- * Failed.
+ * Installing moves each driver's DriverState through Downloading (skipped when the payload is
+ * already cached) and Installing to Installed or Failed, and raises the class-level
+ * RebootRequired flag whenever a driver needs a restart.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,12 @@
 {
     public class WindowsUpdates
     {
+        // Raised by UpdateDrivers when any driver needs a restart; never lowered there.
         public bool RebootRequired { get; set; } = false;
+
+        // Result code the agent reports for a download or installation that completed
+        // without errors.
+        private const int ResultSucceeded = 2;
 
         public List<AvailableDriver> GetAvailableDriverUpdates()
         {
@@ -47,25 +53,48 @@
             {
                 try
                 {
-                    // Each driver gets its own collection and session, so a thrown error marks
-                    // only that driver Failed and the loop goes on.
+                    // Each driver gets its own collection and session, so a thrown error or a
+                    // failed step marks only that driver Failed and the loop goes on.
+                    dynamic update = driver.OriginalObject;
                     dynamic updateCollection = Microsoft.VisualBasic.Interaction.CreateObject("Microsoft.Update.UpdateColl");
-                    updateCollection.Add(driver.OriginalObject);
+                    updateCollection.Add(update);
 
                     dynamic updateSession = Microsoft.VisualBasic.Interaction.CreateObject("Microsoft.Update.Session");
-                    var updateDownloader = updateSession.CreateUpdateDownloader();
-                    updateDownloader.Updates = updateCollection;
-                    driver.DriverState = DriverState.Downloading;
-                    updateDownloader.Download();
+
+                    // A payload already in the agent's cache is not fetched again; otherwise the
+                    // download has to succeed before an installation is attempted.
+                    if (update.IsDownloaded != true)
+                    {
+                        var updateDownloader = updateSession.CreateUpdateDownloader();
+                        updateDownloader.Updates = updateCollection;
+                        driver.DriverState = DriverState.Downloading;
+                        var downloadResult = updateDownloader.Download();
+
+                        if (downloadResult.ResultCode != ResultSucceeded)
+                        {
+                            driver.DriverState = DriverState.Failed;
+                            continue;
+                        }
+                    }
+
+                    var updateInstaller = updateSession.CreateUpdateInstaller();
+                    updateInstaller.Updates = updateCollection;
+
+                    // The agent will not install while an earlier installation still waits for a
+                    // restart, so the driver fails and the restart need is reported.
+                    if (updateInstaller.RebootRequiredBeforeInstallation == true)
+                    {
+                        RebootRequired = true;
+                        driver.DriverState = DriverState.Failed;
+                        continue;
+                    }
 
                     driver.DriverState = DriverState.Installing;
-                    var updateInstaller = updateSession.CreateUpdateInstaller();
-                    updateInstaller.Updates = updateCollection;
                     var installationResult = updateInstaller.Install();
 
-                    // Only result code 2 counts as installed; every other code marks the driver
-                    // Failed.
-                    if (installationResult.ResultCode == 2)
+                    // Only the succeeded result code counts as installed; every other code marks
+                    // the driver Failed.
+                    if (installationResult.ResultCode == ResultSucceeded)
                     {
                         driver.DriverState = DriverState.Installed;
                     }
@@ -75,8 +104,12 @@
                     }
 
                     // The reboot flag is taken from the install result, replacing the value from
-                    // the search.
+                    // the search, and a needed restart also raises the class-level flag.
                     driver.RebootRequired = installationResult.RebootRequired;
+                    if (installationResult.RebootRequired == true)
+                    {
+                        RebootRequired = true;
+                    }
                 }
                 catch
                 {
